The XML vCard formatter always produces a standalone, pretty-printed document: an XML declaration first, then every element on its own indented line. That suits a file on disk, but the result cannot be placed inside another XML document without stripping the declaration by hand, and the indentation is wasted size when cards go over the network. Callers should be able to ask a formatter for output without the declaration, for output without indentation, or for both, in every form of serialization including a single property. A formatter on which nothing is set must write exactly what it writes today.

All the layout decisions sit in CreateWriter. It builds an XmlWriterSettings, sets Indent to true with two spaces as IndentChars, fixes CRLF line breaks and the encoding, and hands the result to XmlWriter.Create. Nothing there depends on the caller. OmitXmlDeclaration is never mentioned, so it keeps the platform default of false and the declaration is always written.

That is fine when the output is a file of its own. It is a poor fit when the output is a piece of something larger. An XML declaration is only legal at the very start of a document, so a serialized card pasted into an enclosing element makes the whole document malformed. SerializeProperty shows the awkwardness best: its name and summary promise one property as a string, which is naturally a fragment, yet a writer made with these settings puts a declaration in front of it.

Take a NOTE property with the text hi, which the formatter probably writes as a note element around a text element. Under the present settings the string starts with the declaration for version 1.0 and utf-8, then a CRLF, then the opening note tag, a CRLF, two spaces and the text element, a CRLF and the closing tag. With both options set to their non-default values the same call gives just <note><text>hi</text></note>. With only the declaration left out, it gives the same indented lines as now, minus the first.

I want two independent boolean properties on the formatter, Indent and OmitXmlDeclaration, read by CreateWriter when it fills in the settings. The names are those XmlWriterSettings already uses, so anyone who knows the platform type knows what they mean. They are separate because the needs are separate: someone embedding a card in a hand-readable document wants indentation but no declaration, and someone sending a standalone document wants the reverse.

The alternative the code suggests is to let callers pass a whole XmlWriterSettings. I reject that because the other settings in CreateWriter are not a matter of taste. The encoding without a byte order mark and the CRLF line breaks are there, as the comment says, to keep the XML consistent with the text format, and a caller's own settings object would silently lose them. Extra parameters on each Serialize method are no better: these are overrides, so the parameters would either have to go into the base class or multiply the overloads here.

Defaults carry the compatibility. Indent starts as true and OmitXmlDeclaration as false, which are precisely the values in force now, one written out and one implied. A caller who constructs a formatter and touches neither property therefore gets the same settings object as before and the same bytes. IndentChars can stay assigned unconditionally, since the writer ignores it when Indent is false.

Line breaks need a moment's thought. NewLineHandling.Replace and NewLineChars apply to text content as well as to layout, so I leave both alone when indentation is off. A multi-line note then still has its breaks normalised to CRLF exactly as in indented output, and the two layouts carry the same values. It also means that compact output is not guaranteed to be one physical line, so the documentation should promise only that no line breaks or spaces are put between elements.

Leaving out the declaration loses no information a parser needs here. The only things it states are the XML version and the encoding, and XML without a declaration is read as version 1.0 in UTF-8 by default, which is what XmlEncoding produces. The writer honours the setting even where the start of the document is written explicitly, so no serialization method needs its own branch. Reading back should not care about either option, because neither touches elements or values; I still want that confirmed by a round trip.

The properties are instance state, read each time a writer is created. A change takes effect from the next serialization and never halfway through one. The cost is that code sharing one formatter between several users shares the options too; whether the rest of the program hands out shared instances still has to be checked, but with the defaults unchanged nothing alters until somebody sets a property. Since the options apply beyond one method, I also want the stream overloads and SerializeProperty to mention them in their remarks, where people will look.

A test should pin the default output first: it begins with the declaration and has indented elements. Then come the three other combinations, for one component, for a list and for a single property. Two more cases are worth having: output without a declaration, loaded as the content of another element, parses cleanly, and a card whose note contains a line break deserializes to the same value from compact and from indented output.

@@ -29,6 +29,38 @@
         internal static readonly System.Text.Encoding XmlEncoding = new System.Text.UTF8Encoding(false);
 
         /// <summary>
+        /// Gets or sets a value indicating whether each element is written on its own, indented line.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to indent the XML, <b>false</b> to write no line breaks or spaces between elements.
+        /// The default is <b>true</b>.
+        /// </value>
+        /// <remarks>
+        /// <para>Line breaks inside of property values are written in the same way in both cases.</para>
+        /// </remarks>
+        public bool Indent { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the XML declaration is left out of the output.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> to start the output with the root element, <b>false</b> to write the XML declaration first.
+        /// The default is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// <para>Set this property to <b>true</b> to place the output inside of another XML document,
+        /// where an XML declaration is not allowed.</para>
+        /// </remarks>
+        /// <example> The example below creates a formatter that writes compact XML for embedding.
+        /// <code title="Example" description="" lang="CS">
+        /// xFormatter formatter = new xFormatter();
+        /// formatter.Indent = false;
+        /// formatter.OmitXmlDeclaration = true;
+        /// </code>
+        /// </example>
+        public bool OmitXmlDeclaration { get; set; } = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GalsaZa.Collab.Formatter"/> class.
         /// </summary>
         public xFormatter()
@@ -91,6 +123,8 @@
         /// <param name="davComponent">DAV component to serialize.</param>
         /// <remarks>
         /// <para>Use <see cref="Serialize(IEnumerable&lt;IComponent&gt;)"/> to serialize several components into one stream.</para>
+        /// <para>The layout of the XML is controlled by the <see cref="Indent"/> and
+        /// <see cref="OmitXmlDeclaration"/> properties.</para>
         /// </remarks>
         public override void Serialize(System.IO.Stream serializationStream, IComponent davComponent)
         {
@@ -118,6 +152,10 @@
         /// </summary>
         /// <param name="serializationStream">The <see cref="Stream"/> to which the object is serialized.</param>
         /// <param name="davComponentsList">DAV component to serialize.</param>
+        /// <remarks>
+        /// <para>The layout of the XML is controlled by the <see cref="Indent"/> and
+        /// <see cref="OmitXmlDeclaration"/> properties.</para>
+        /// </remarks>
         public override void Serialize(System.IO.Stream serializationStream, IEnumerable<IComponent> davComponentsList)
         {
             XmlWriter writer = this.CreateWriter(serializationStream);
@@ -259,6 +297,10 @@
         /// <returns>
         /// Returns result string.
         /// </returns>
+        /// <remarks>
+        /// <para>The result starts with an XML declaration unless <see cref="OmitXmlDeclaration"/>
+        /// is set to <b>true</b>. Use <see cref="Indent"/> to turn the indentation off.</para>
+        /// </remarks>
         /// <example> 
         /// <code title="Example" description="" lang="CS">
         /// <include file='XVCardExample.cs' path='example/vCard/SerializeProperty/*'/>
@@ -468,7 +510,8 @@
         private XmlWriter CreateWriter(Stream stream)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
+            // IndentChars has no effect when indentation is turned off.
+            settings.Indent = this.Indent;
             settings.IndentChars = "  ";
             // CRLF line breaks and a UTF-8 encoding without a byte order mark keep the XML output
             // consistent with the text format.
@@ -476,6 +519,9 @@
             settings.NewLineHandling = NewLineHandling.Replace;
 
             settings.Encoding = XmlEncoding;
+            // Without the declaration XML is read as UTF-8 by default, which matches the encoding
+            // above.
+            settings.OmitXmlDeclaration = this.OmitXmlDeclaration;
             
             return XmlWriter.Create(stream, settings);
         }
